Formatting gives back only the new text, so a text box that reformats while the user types cannot tell where the caret belongs afterwards. Once characters are dropped, cut off or separated, the old caret index points at a different character, and the next keystroke lands in the wrong place. Callers should be able to pass the caret position to `Format` along with the input and get the matching position in the formatted text. A converter with unusual formatting should be able to decide that position itself. Existing `Format(input)` calls must return what they return today.

`Format` takes a string and returns a string. Between the two it drops every character that `IsAllowedChar` rejects and hands the rest to `GetStringFromAllowedChars`, which in its base form keeps at most `MaxLength` of them. Each of those steps can shift characters to a new index, and nothing about the shift leaves the class. A control that formats on every change knows where its caret was in the raw text, but it has no way to learn where that place is in the result.

Take a converter that allows only digits, with a `MaxLength` of at least 8, and the input "1234 5678" with the caret at 6, just after the 5. Today `Format` returns "12345678" and says nothing more. If the control puts the caret back at 6, it sits after the 6 instead of the 5, so the next digit goes in one place too late. Sending the caret to the end is worse for anyone correcting the middle of a number. With the new overload the same call returns "12345678" and a caret position of 5, which is again just after the 5.

The control could try to work this out for itself, but it lacks the facts. `IsAllowedChar` and `GetStringFromAllowedChars` are protected, so a caller would have to guess which characters were dropped and which were inserted. The converter holds the input, the kept characters and the result at the same moment, so the mapping belongs here. I therefore add an overload of `Format` that takes the caret position and reports the new one through an `out` parameter, and I let the existing single-argument method call it.

The mapping needs an anchor that survives formatting. An index does not survive, but the number of kept characters in front of the caret does. So the filtering step now counts them as it goes: an allowed character at an index below the caret position raises the count, and a forbidden one does not. I could filter first and then count over the input a second time, but a single loop asks `IsAllowedChar` once per character, as the present `Where` does, and the two answers cannot drift apart. The loop collects into a `List<char>`, hence the extra using, and still returns an array in input order.

The second half turns that count back into an index in the formatted string. The base implementation walks the formatted text and the kept characters together, advancing through the kept ones only when the two match, and stops right after the last one that precedes the caret. Anything that does not match is treated as a separator and stepped over. Suppose a converter turns "5551234" into "555-1234" and the caret is at 4, after the 1. The walk passes the three fives, steps over the dash, matches the 1 and returns 5, which is after the 1 in the new text.

I considered asking `IsAllowedChar` about each character of the formatted string and counting the ones it accepts. That breaks as soon as a converter inserts a character it also allows in input, a leading plus sign for instance. Comparing with the actual kept characters avoids most of that. It does not avoid all of it: if a converter puts a digit of its own in front and that digit equals the first one typed, the walk matches the inserted one and stops too early.

That remaining ambiguity is why the position lookup is a protected virtual method and not a private helper. `PhoneNumberInputConverter` already overrides `GetStringFromAllowedChars`, so formatting that differs from the base is a real case in this program. Whether its result ever begins with an inserted digit still has to be checked. If it does, it can override the lookup without touching the rest. I also state the expectation on `GetStringFromAllowedChars`: separators are fine, but the characters should stay in order, otherwise the lookup needs its own override.

The end of the text needs a rule of its own. When every kept character lies before the caret, the user is typing at the end, and the caret should stay at the end even if the converter appends a separator after the last digit. A plain walk would stop in front of that separator. So when the count equals the number of kept characters, the lookup returns the length of the formatted string straight away. In the middle of the text the caret goes directly after its character and before any separator that follows.

Truncation falls out of the same walk. With a `MaxLength` of 4 and the input "123456", the base formatting yields "1234". A caret at 5 has five kept characters before it, but the walk runs out of text after four and returns 4, the end of the string. A caret at 2 gives 2, since nothing in front of it moves. The result therefore never lies outside the text it belongs to, as far as the base lookup is concerned.

Odd caret values need no special branch. A negative position is below every index, so the count stays 0 and the caret goes to the start. A position past the end of the input counts everything, which lands at the end. I prefer this to throwing, because a control may report a caret that is slightly out of step with the text it hands over, and a sensible position is more useful there than an exception. Null input, empty input and input with no allowed characters all report 0, the only position such results have.

For existing callers the text has to stay exactly as it is. The single-argument `Format` passes 0 as the caret and discards the answer. Null and empty input still come back as they are, input made only of forbidden characters still becomes an empty string, and everything else still goes through `GetStringFromAllowedChars` with the same characters. With nothing before the caret the walk ends before it begins, so the extra cost is negligible. The overload differs in its number of parameters, so current calls keep binding to the same method, and a virtual method with a body asks nothing of the existing converters.

Tests should use a small digits-only converter and pin the caret after a dropped character, before and after an inserted separator, at the very end with a trailing separator, and beyond the cut-off. They should also cover negative and oversized positions and the three inputs that report 0. One more test should compare both forms of `Format` over the same inputs and expect equal text, since that equality is what current callers depend on. A case with an inserted digit equal to the first typed one, paired with an override of the lookup, would document the limit of the base walk.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using NorveVia.UI.Framework.Extensions.Collections;
@@ -8,7 +9,7 @@
 namespace NorveVia.UI.Core.MaskedInputConverters
 {
 	/// <summary>
-	/// Formats and masks input.
+	/// Formats and masks input. Formatting can also carry the caret over to the formatted string.
 	/// </summary>
 	public abstract class FeatureInputConverter
 	{
@@ -30,6 +31,21 @@
 		/// <returns>masked input.</returns>
 		public string? Format(string input)
 		{
+			// There is no caret to follow here, so its position is ignored.
+			return Format(input, 0, out _);
+		}
+
+		/// <summary>
+		/// Fills input according to current converter rules and finds the matching caret position.
+		/// </summary>
+		/// <param name="input">user input.</param>
+		/// <param name="caretPosition">number of chars before the caret in the user input.</param>
+		/// <param name="formattedCaretPosition">number of chars before the caret in the returned string.</param>
+		/// <returns>masked input.</returns>
+		public string? Format(string input, int caretPosition, out int formattedCaretPosition)
+		{
+			formattedCaretPosition = 0;
+
 			// Null stays null and empty stays empty. Input made only of forbidden characters
 			// becomes an empty string.
 			if (string.IsNullOrEmpty(input))
@@ -37,13 +53,16 @@
 				return input;
 			}
 
-			var allowedChars = RemoveForbiddenChars(input);
+			var allowedChars = RemoveForbiddenChars(input, caretPosition, out var allowedBeforeCaret);
 			if (allowedChars.IsEmpty())
 			{
 				return string.Empty;
 			}
 
-			return GetStringFromAllowedChars(allowedChars);
+			var formatted = GetStringFromAllowedChars(allowedChars);
+			formattedCaretPosition = GetFormattedCaretPosition(formatted, allowedChars, allowedBeforeCaret);
+
+			return formatted;
 		}
 
 		/// <summary>
@@ -87,6 +106,10 @@
 		/// </summary>
 		/// <param name="allowedChars">The characters to append</param>
 		/// <returns>String containing all specified chars.</returns>
+		/// <remarks>
+		/// An override may add separators but should keep the characters in order. Otherwise it
+		/// should come with an override of <see cref="GetFormattedCaretPosition" />.
+		/// </remarks>
 		protected virtual string GetStringFromAllowedChars(char[] allowedChars)
 		{
 			var builder = new StringBuilder();
@@ -96,6 +119,39 @@
 			charsUntilMaxLength.ForEach(c => builder.Append(c));
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Finds the caret position in the formatted string.
+		/// </summary>
+		/// <param name="formatted">The string created from the allowed characters.</param>
+		/// <param name="allowedChars">The characters the string was created from.</param>
+		/// <param name="allowedBeforeCaret">How many of these characters precede the caret.</param>
+		/// <returns>Number of chars before the caret in the formatted string.</returns>
+		protected virtual int GetFormattedCaretPosition(string formatted, char[] allowedChars, int allowedBeforeCaret)
+		{
+			// A caret at the end of the input stays at the end, even after a trailing separator.
+			if (allowedBeforeCaret == allowedChars.Length)
+			{
+				return formatted.Length;
+			}
+
+			var position = 0;
+			var matched = 0;
+
+			// Chars that do not match the next allowed character are separators and are skipped.
+			// If the characters before the caret were cut off, the walk stops at the end.
+			while (matched < allowedBeforeCaret && position < formatted.Length)
+			{
+				if (formatted[position] == allowedChars[matched])
+				{
+					matched++;
+				}
+
+				position++;
+			}
+
+			return position;
 		}
 
 		/// <summary>
@@ -113,6 +169,26 @@
 		/// <returns>True if the current char is not forbidden.</returns>
 		protected abstract bool IsAllowedChar(char c);
 
-		private char[] RemoveForbiddenChars(string input) => input.Where(IsAllowedChar).ToArray();
+		private char[] RemoveForbiddenChars(string input, int caretPosition, out int allowedBeforeCaret)
+		{
+			var allowedChars = new List<char>(input.Length);
+			allowedBeforeCaret = 0;
+
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (!IsAllowedChar(input[i]))
+				{
+					continue;
+				}
+
+				allowedChars.Add(input[i]);
+				if (i < caretPosition)
+				{
+					allowedBeforeCaret++;
+				}
+			}
+
+			return allowedChars.ToArray();
+		}
 	}
 }
